The plain text and mini markup descriptions of a To recipient condition follow the same rules, but each works them out separately. The choice of joining word, its placement between nested conditions and the closing sentence for the all-users option are all written twice. A wording change made in one can easily miss the other, and a user would then read two different accounts of the same policy. Rework this so those rules exist once and serve both descriptions. Every text produced today must stay exactly as it is, including the sentences for a group with no conditions.

ToString and ToMiniMarkup describe the same group of nested conditions. Once the group has at least one condition, both do the same work: pick a joining text from Logic, walk Condition.Conditions, append each nested description with the joining text between items, and append a policy sentence when ApplyOnlyAllUsers is set. The only real difference is that one loop calls ToString on each nested configuration and the other calls ToMiniMarkup.

The need comes from that duplication. The two bodies agree today, so there is no wrong output to correct. But nothing makes them agree: the " and ", " or " and ", " rules and the long sentence beginning ". Policy will apply only when" are held in two copies. Someone who rewords the sentence in ToString gets a correct plain description and a stale markup one, and the compiler has nothing to say about it.

The copies have already drifted in small ways that do not affect the result. The explanation of how Logic maps to a joining text sits only in ToString, and so does the remark that a single condition gets no separator. A maintainer who opens ToMiniMarkup first finds the same code without either explanation. That is a mild symptom, but it shows how the two are maintained apart.

I split the shared work into two private members. ConditionSeparator answers which text joins the items, and DescribeConditions builds the whole description of a non-empty group. The separator is a decision about Logic alone, so it reads better as a small property than as a chain of branches at the top of a loop. It also lets me write the literals " and " and " or " directly, where the present code formats a space into "{0}and{0}".

DescribeConditions has to know which kind of nested text to ask for. A bool parameter would work, but the call would read as DescribeConditions(true), and the method would need a branch inside the loop. Passing a Func from MailRulesConditionConfiguration to string puts the single difference at the call site: ToString passes a lambda that calls ToString, and ToMiniMarkup passes one that calls ToMiniMarkup. Both calls still go through the same MailRulesConditionConfiguration type that the loops cast to now, so the same overrides run.

Another route would be to derive the plain text from the markup by stripping the anchors. I reject that because it assumes each nested plain description equals its markup without tags, and nothing in these loops promises it. Each nested configuration is asked for its own text in each form, and that has to remain so.

I leave the empty group in the two public methods. Their sentences really differ: the plain one is "The message is {0} someone", while the markup one wraps both the label and the word someone in anchors. Folding them into the shared method would require a second parameter for little gain. Keeping the early return there also preserves a detail that is easy to lose: an empty group never gets the all-users sentence, even when ApplyOnlyAllUsers is true.

Take two nested conditions whose plain texts are "A" and "B", with Logic set to Or and ApplyOnlyAllUsers false. At present ToString formats " or ", appends "A", sees that index 0 is below Count - 1, appends " or ", then appends "B" and stops, which gives "A or B". In the new loop index 0 appends only "A", and index 1 appends " or " and then "B". The result is again "A or B".

For the markup side, suppose the same conditions return "<a>A</a>" and "<a>B</a>", Logic is And, ApplyOnlyAllUsers is true and ToHelper.GetLabel returns some label L. Both the present and the new code give "<a>A</a> and <a>B</a>. Policy will apply only when the message is exclusively L recipients that meet the condition(s)". The label in that sentence is plain text in the markup today, without an anchor. Making it a link might be useful, but it would change the output, so it stays plain.

The separator test moves from after each item to before it, from i < Condition.Conditions.Count - 1 to i > 0. For a list of n items both place exactly n - 1 separators in the same gaps. With one condition neither test succeeds, so the text is just that condition's description, followed by the policy sentence if the option is on. I prefer the new form because it needs no arithmetic on Count.

Any Logic value other than And and Or still falls through to a comma and a space. I keep the comparisons as if statements in the same order, with the comma as the final return, so a value added to Logic later would behave as it does now. The separator is read once into a local before the loop, just as the present code settles text before it starts appending.

Func needs the System namespace, so the using directives gain System. I do not expect a name clash, because the names this code uses unqualified, such as Logic and ToHelper, are not types in that namespace. The one thing to check is the target framework: if the project targets 3.5, the two-argument Func lives in System.Core, which is probably referenced already. The lambdas capture nothing, so they bring no state that outlives the call.

Nothing a caller can reach changes. ToString and ToMiniMarkup keep their signatures, and both new members are private. The explanatory comments move with the code they describe: the Logic mapping goes to ConditionSeparator and the remark on single conditions goes into the shared loop. The header comment still describes the behaviour correctly, and I extend it to name DescribeConditions so that a reader knows where to alter the wording.

A test should pin the exact strings of both methods rather than compare one method with the other, since comparison alone would let a shared mistake pass. The useful cases are an empty group with ApplyOnlyAllUsers on, a single condition, and two or three conditions under And, Or and another Logic value. The all-users option should be covered both off and on. Nested stubs should return different plain and markup texts, because only then would a test notice that the two lambdas had been swapped.

@@ -2,9 +2,11 @@
  * Configures the To recipient condition, a group of nested people conditions, and adds an
  * AddressType flags property. It describes the group in plain text and in mini markup. Both
  * descriptions join each nested configuration's own description with a word chosen by Logic, and
- * may append a sentence for ApplyOnlyAllUsers. ShowEditor sends ToHelper.EditId to ToHelper's
+ * may append a sentence for ApplyOnlyAllUsers; DescribeConditions does this for both of them.
+ * ShowEditor sends ToHelper.EditId to ToHelper's
  * editor; otherwise it runs the base editor and restores AddressType if that edit is cancelled.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using Melmeto.Connectors.MailRules.Conditions.People;
@@ -63,6 +65,26 @@
             }
         }
 
+        // And joins with " and ", Or with " or ", and any other Logic with a comma; for example,
+        // conditions A and B under Or give "A or B".
+        private string ConditionSeparator
+        {
+            get
+            {
+                if (Logic == Logic.And)
+                {
+                    return " and ";
+                }
+
+                if (Logic == Logic.Or)
+                {
+                    return " or ";
+                }
+
+                return ", ";
+            }
+        }
+
         public override string ToString()
 		{
 			// With no nested conditions only the generic sentence is returned, without the
@@ -72,39 +94,7 @@
 				return string.Format("The message is {0} someone", ToHelper.GetLabel(this));
 			}
 
-			var builder = new StringBuilder();
-			string text;
-
-            // And joins with " and ", Or with " or ", and any other Logic with a comma; for
-            // example, conditions A and B under Or give "A or B".
-            if (Logic == Logic.And)
-            {
-                text = string.Format("{0}and{0}", " ");
-            }
-            else if (Logic == Logic.Or)
-            {
-                text = string.Format("{0}or{0}", " ");
-            }
-            else
-            {
-                text = ", ";
-            }
-
-			for (var i = 0; i < Condition.Conditions.Count; i++)
-			{
-                builder.Append(((MailRulesConditionConfiguration)Condition.Conditions[i].Configuration).ToString());
-
-                // The separator goes only between items, so a single condition gets none.
-                if (i < Condition.Conditions.Count - 1)
-				{
-					builder.Append(text);
-				}
-			}
-
-            if (ApplyOnlyAllUsers)
-                builder.Append(string.Format(". Policy will apply only when the message is exclusively {0} recipients that meet the condition(s)", ToHelper.GetLabel(this)));
-
-			return builder.ToString();
+			return DescribeConditions(configuration => configuration.ToString());
 		}
 
         public override DialogResult ShowEditor(string id)
@@ -128,6 +118,30 @@
             return DialogResult.OK;
         }
 
+        // Builds either description of a group that has nested conditions; describe returns the
+        // text of one nested configuration, in plain text or in mini markup.
+        private string DescribeConditions(Func<MailRulesConditionConfiguration, string> describe)
+        {
+            var separator = ConditionSeparator;
+            var builder = new StringBuilder();
+
+            for (var i = 0; i < Condition.Conditions.Count; i++)
+            {
+                // The separator goes only between items, so a single condition gets none.
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                builder.Append(describe((MailRulesConditionConfiguration)Condition.Conditions[i].Configuration));
+            }
+
+            if (ApplyOnlyAllUsers)
+                builder.Append(string.Format(". Policy will apply only when the message is exclusively {0} recipients that meet the condition(s)", ToHelper.GetLabel(this)));
+
+            return builder.ToString();
+        }
+
         public override string ToMiniMarkup()
         {
             if (Condition.Conditions.Count == 0)
@@ -136,38 +150,8 @@
                 return string.Format("The message is <a Name=\"{0}\">{1}</a> <a Name=\"{2}\">someone</a>", ToHelper.EditId, ToHelper.GetLabel(this), "Conditions");
             }
 
-            var builder = new StringBuilder();
-            string text;
-
-            if (Logic == Logic.And)
-            {
-                text = string.Format("{0}and{0}", " ");
-            }
-            else if (Logic == Logic.Or)
-            {
-                text = string.Format("{0}or{0}", " ");
-            }
-            else
-            {
-                text = ", ";
-            }
-
-            for (var i = 0; i < Condition.Conditions.Count; i++)
-            {
-                // Each nested configuration contributes its own mini markup instead of its plain
-                // text.
-                builder.Append(((MailRulesConditionConfiguration)Condition.Conditions[i].Configuration).ToMiniMarkup());
-
-                if (i < Condition.Conditions.Count - 1)
-                {
-                    builder.Append(text);
-                }
-            }
-
-            if (ApplyOnlyAllUsers)
-                builder.Append(string.Format(". Policy will apply only when the message is exclusively {0} recipients that meet the condition(s)", ToHelper.GetLabel(this)));
-
-            return builder.ToString();
+            // Each nested configuration contributes its own mini markup instead of its plain text.
+            return DescribeConditions(configuration => configuration.ToMiniMarkup());
         }
 
         public struct PropertyNames
